The name column's width limit in the property grid can rest on wrong measurements. When the list finishes loading, the limit is not worked out again, so a wide DisplayNameWidth can leave the divider too far right until something scrolls. A list that loads without finding its inner grid keeps measuring against the whole control, and rows rebuilt by switching IsCategorized or ShowEvents can leave the limit tied to a discarded row. The limit should match the list as it is currently laid out after loading, scrolling and either switch, so the divider stays within reach.

The width of the name column is only as good as the two elements it is measured against. The coerce method starts from ActualWidth and switches to the scroll viewer's ViewportWidth, less the grid's first column, only when both _grid and _scrollViewer are set. Those fields are filled in the ListBox's Loaded handler. So three things decide whether the limit is right: when the lookup runs, whether it succeeds for both elements, and whether what it found is still in use. Each of them can go wrong.

The first fault is order. The Loaded handler stores the two elements and stops there, without asking for DisplayNameWidth to be coerced again. Take a control 400 wide, a ViewportWidth of 383, a first column of 20 and a requested width of 500. A clamp that runs after layout but before Loaded measures the control and gives 394. The correct limit is 383 minus 20 minus 6, which is 357. Loaded makes that second figure available, yet the effective value stays at 394 until a scroll, a drag or a mode switch happens to coerce it. With the new lines, Loaded coerces straight after the lookup and the value becomes 357 at once.

The second fault is the all-or-nothing condition. If the grid sits inside a row, which is probably how it is built, a list that is empty at load yields a scroll viewer but no grid. The known viewport is then ignored and the same request gives 394. Rows that arrive later do not help, because the scroll handler only coerces and never looks again. I want the viewport used as soon as it is known, with the column subtracted when there is one. That gives 377 while there is no grid and 357 once a scroll change finds one.

The third fault is staleness. Switching IsCategorized clears and rebuilds the grouping, and the list probably throws away its row containers when that happens. _grid then refers to a row that is no longer in the tree, and its first column keeps whatever width it last had. If the discarded column was 20 and the rebuilt ones are 40, the present lines still give 357 where 337 is right. ShowEvents probably carries the same risk, since it likely changes which items are listed.

I could search the visual tree inside the coerce method, so that every clamp is fresh. I would rather not: coercion also runs on each drag step, and a property callback that rewrites fields is harder to follow. Instead I keep the cached elements and check whether each is still below the ListBox with IsAncestorOf, searching again only when one is missing or detached. The scroll handler is the natural place for that check, because rows appearing normally changes the scroll extent and so raises the event.

The scroll event alone is not enough for the two switches. Rebuilt rows may come out with the same extent and viewport, in which case nothing fires. A search made directly in the callback is also too early, because the new rows have not been laid out. So both callbacks keep their immediate coerce, which means anyone reading the width right after setting the property still gets a clamped value, and then queue a second pass at DispatcherPriority.Loaded, which runs after layout and rendering. The cost is that the divider may settle a moment after the switch.

The gap between discarding old rows and creating new ones needs care. If a search finds nothing, I keep the previous element instead of storing null. Dropping it would briefly remove the column from the calculation and let the divider jump right, whereas the last known column width is a reasonable figure until real rows return.

Before Loaded has run, _scrollViewer is null, and I use that as the signal that there is nothing to look up. In that state the scroll handler only coerces, as it does today, and the switches queue nothing because Loaded will do the work. It also means that ShowEvents being set while InitializeComponent is still running never touches _ListBox. Because a search can now happen in either mode, it may meet a Grid that declares no columns, so the coerce method checks the count before reading the first one.

PropertyGridInstanceHostControl derives from this class and overrides OnPropertyChanged, calling the base version. No signature changes, so it compiles as before, though it may see DisplayNameWidth change at load or shortly after a switch, where previously the value stayed put. That is the intended outcome.

A test needs a real window and a pumped dispatcher. It should pin down that an oversized width is limited by the viewport and first column directly after Loaded, that a list filled after loading ends at the same limit as one filled before, and that toggling IsCategorized leads to a limit based on the new rows once the dispatcher drains. A width already within range, such as 200 in the example above, should stay 200 throughout.

@@ -2,10 +2,10 @@
  * Shows a list of property and event descriptors, either grouped by their Category or sorted by
  * DisplayName, with a draggable divider that sets the width of the name column. IsCategorized
  * rebuilds the grouping. DisplayNameWidth is re-clamped when IsCategorized or ShowEvents changes,
- * when the list scrolls and when the divider is dragged. The inner Grid and ScrollViewer used for
- * that clamp are only looked up once the ListBox has loaded. Until then the clamp measures against
- * the control's own width. Replacing either descriptor source disposes the descriptors it held
- * before.
+ * when the ListBox loads, when the list scrolls and when the divider is dragged. The inner Grid and
+ * ScrollViewer used for that clamp are first looked up when the ListBox has loaded, and again when
+ * they have left its visual tree. Until the first lookup the clamp measures against the control's
+ * own width. Replacing either descriptor source disposes the descriptors it held before.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +61,7 @@
             if (o != null)
             {
                 o.UpdateSortingAndGrouping();
-                o.CoerceValue(DisplayNameWidthProperty);
+                o.RefreshDisplayNameWidthAfterLayout();
             }
         }
 
@@ -98,7 +98,7 @@
             var o = d as PropertyGridControl;
             if (o != null)
             {
-                o.CoerceValue(DisplayNameWidthProperty);
+                o.RefreshDisplayNameWidthAfterLayout();
             }
         }
 
@@ -132,10 +132,14 @@
         private double CoerceDisplayNameWidthCallback(double baseValue)
         {
             var viewPortWidth = ActualWidth;
-            if (_grid != null && _scrollViewer != null)
-            {
-                viewPortWidth = (_scrollViewer.ViewportWidth
-                    - _grid.ColumnDefinitions[0].ActualWidth);
+            if (_scrollViewer != null)
+            {
+                viewPortWidth = _scrollViewer.ViewportWidth;
+                // Without a grid there is no first column to leave out.
+                if (_grid != null && _grid.ColumnDefinitions.Count > 0)
+                {
+                    viewPortWidth -= _grid.ColumnDefinitions[0].ActualWidth;
+                }
             }
             return Math.Max(Math.Min(baseValue, viewPortWidth - 6), 6);
         }
@@ -178,8 +182,9 @@
             // Loaded rather than right after InitializeComponent.
             _ListBox.Loaded += (o, e) =>
             {
-                _grid = this._ListBox.FindVisualChildByType<Grid>(false);
-                _scrollViewer = this._ListBox.FindVisualChildByType<ScrollViewer>(true);
+                FindClampParts();
+                // Earlier clamps could only measure against the control's own width.
+                CoerceValue(DisplayNameWidthProperty);
             };
         }
 
@@ -238,11 +243,56 @@
 
         /// <summary>
         /// Scrolling can change ViewportWidth, for example when a vertical scrollbar appears, so
-        /// the width is re-clamped.
+        /// the width is re-clamped. Rows that appear or are replaced change the extent and end up
+        /// here too.
         /// </summary>
         private void ScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            this.CoerceValue(DisplayNameWidthProperty);
+            RefreshDisplayNameWidth();
+        }
+
+        /// <summary>
+        /// Looks up the elements the clamp measures against, unless the known ones are still inside
+        /// the ListBox. If nothing is found, for example while rows are being rebuilt, the previous
+        /// element is kept.
+        /// </summary>
+        private void FindClampParts()
+        {
+            if (_grid == null || !_ListBox.IsAncestorOf(_grid))
+            {
+                _grid = _ListBox.FindVisualChildByType<Grid>(false) ?? _grid;
+            }
+            if (_scrollViewer == null || !_ListBox.IsAncestorOf(_scrollViewer))
+            {
+                _scrollViewer = _ListBox.FindVisualChildByType<ScrollViewer>(true) ?? _scrollViewer;
+            }
+        }
+
+        /// <summary>
+        /// Re-clamps the name column width against the current visual children. Before the ListBox
+        /// has loaded there is nothing to look up, so only the clamp runs.
+        /// </summary>
+        private void RefreshDisplayNameWidth()
+        {
+            if (_scrollViewer != null)
+            {
+                FindClampParts();
+            }
+            CoerceValue(DisplayNameWidthProperty);
+        }
+
+        /// <summary>
+        /// Re-clamps at once, then again when the rebuilt rows have been laid out. The second pass
+        /// is needed because new rows of the same extent raise no ScrollChanged.
+        /// </summary>
+        private void RefreshDisplayNameWidthAfterLayout()
+        {
+            CoerceValue(DisplayNameWidthProperty);
+            if (_scrollViewer != null)
+            {
+                Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded,
+                    new Action(RefreshDisplayNameWidth));
+            }
         }
 
         /// <summary>
